Enemies forget the player as soon as line of sight breaks. If the player ducks behind cover, the enemy carries on its patrol route as if nothing happened. There is also a sticky-sight bug. When the player moves beyond the ray's reach, or nothing at all is hit, `playerSeen` keeps its old value. The enemy can then keep "seeing" and shooting at a player who is far out of range.

Wanted behaviour:
- When an enemy loses sight of the player, it walks to where the player was last seen and waits there briefly.
- It then returns to the patrol point it was interrupted on.
- Being out of range must count as not seen.
- Passive enemies must stay passive.
- Sight range and wait time should be tunable in the inspector.

Today the sight check in `Update` casts a ray from `headObj` towards the player. The ray uses a fixed length of 100f and a layer mask of Player, Terrain, Water and Environment. `playerSeen` is only written inside the `if (Physics.Raycast(...))` branch. It becomes true when the hit carries the Player tag and false when something else blocks the ray. When the ray hits nothing at all, the flag is left untouched. That happens when the player is more than 100 units away, or when the only colliders along the ray are on layers outside the mask. So a player who was seen and then runs out of range stays "seen" indefinitely.

That matters beyond this class. The weapon script fires while `playerSeen && navEnabled`, and the animation script keeps aiming the head at the player while `playerSeen` holds. Both keep going against a player the enemy cannot possibly see.

The second gap is behavioural. `FixedUpdate` only uses `playerSeen` to freeze `agent.angularSpeed` and snap the facing to ±90 degrees. Navigation is never touched. The arrival check `!agent.pathPending && agent.remainingDistance < 0.5f` keeps calling `GotoNextPoint` on the same cycle regardless of what happened. An enemy that watched the player slip behind a wall simply forgets about it. The feature I want is a short memory: go to the last place the player was seen, linger, then return to the route.

I start by making the raycast's `else` case explicit. A ray that hits nothing now sets `playerSeen = false`. I also lift the 100f into a public `sightRange` field with a default of 100f, so the reach is unchanged unless a designer edits it. Inside the Player branch I record `lastSeenPosition` from `playerCharacter.transform.position` every frame the player is visible. That way the remembered spot is always the freshest one. The first fix is a visible change for callers: the weapon will stop firing and the head will stop tracking once the player is past sight range. That is the intended correction, not a side effect.

Detecting "lost sight" needs a transition, not a level. I keep a private `wasSeen` and compare it with `playerSeen` once per physics step inside the `navEnabled` block. A true-to-false edge starts the search. I put this in `FixedUpdate` rather than `Update` because the agent is only fetched in `BeginNav`, which is invoked 0.2 seconds after `Start`. Everything touching `agent` already lives behind `navEnabled`, and the search has to respect the same guard. If the player is visible when nav first enables, `wasSeen` starts false, so the first step just records true and no spurious search begins.

Starting a search sets the agent's destination to the last seen spot. The player may have been mid-jump, on a ledge edge, or over water when last seen, and that point may not lie on the navmesh. I snap it with `NavMesh.SamplePosition`, using a tunable `searchSnapDistance` of 2 by default and `NavMesh.AllAreas`. That call lives in `UnityEngine.AI`, which is already imported. If no walkable point is close enough, the search simply does not begin and the enemy keeps its current patrol destination. That is a safer failure than walking towards an unreachable point.

`navPoints` being empty is documented as making enemies passive. `GotoNextPoint` already returns early in that case, so a passive enemy's agent never gets a destination. I keep that promise: `StartSearch` returns immediately when `navPoints.Length == 0`, and a passive enemy never wanders off to hunt. This also guarantees that whenever `searching` is true there is at least one nav point. The modulo arithmetic used on resume can therefore never divide by zero.

While searching, the existing arrival check must not run. Otherwise it would fire `GotoNextPoint` the moment the agent got near the last seen spot and skip the wait. The check becomes the `else` of an `if (searching)` that calls `UpdateSearch`. That method uses the same arrival test and the same 0.5f tolerance as the patrol code. Once the agent has arrived, it counts `searchTimer` down by `Time.fixedDeltaTime` and resumes the patrol when the timer reaches zero. `searchTimer` is loaded from `searchDuration`, default 3 seconds, when the search starts.

Resuming has a subtlety in how `GotoNextPoint` keeps its index. It assigns `navPoints[destPoint]` and then advances `destPoint` immediately. So while the agent walks to a point, `destPoint` already names the one after it. Calling `GotoNextPoint` straight after a search would skip the point that was interrupted. `ResumePatrol` therefore steps back first with `(destPoint - 1 + navPoints.Length) % navPoints.Length` and then calls `GotoNextPoint`. The enemy returns to the exact point it abandoned, and the index ends up where it would have been anyway.

Two other paths can end a search. The first is the player reappearing. I considered letting the enemy keep walking to the last seen spot, but the existing design is clear that a visible player only changes facing, not route. So a re-sight while `searching` calls `ResumePatrol`, and behaviour while the player is in view is exactly what it is today. The second is `OnCollisionEnter` with another Enemy. Today that calls `GotoNextPoint` to unstick clustered agents. If several enemies converge on the same last seen spot they will bump into each other. Calling plain `GotoNextPoint` there would skip the interrupted point and leave `searching` set with a patrol destination. So a collision during a search ends it via `ResumePatrol`, and otherwise falls back to the old call.

An alternative the code hints at is to reuse `navPoints` as search targets, for example by picking the nav point nearest to the player. That would need no new destination logic. But room nav points can be far from where the player actually hid, and the enemy would look like it ignored them. Sampling the navmesh at the recorded position is more faithful and costs one call.

For the inspector I keep the existing layout conventions. The tunables go in as plain public fields with comments. `lastSeenPosition` and `searching` sit under a second debug header, mirroring how `lookAtRotation` is exposed as live data. `searchTimer` and `wasSeen` stay private like `destPoint` and `heightChange`. No existing public name changes. `navPoints`, `playerSeen`, `playerCharacter` and `navEnabled` are all still set and read as before by the room, animation and weapon scripts.

Take a concrete case. There are three nav points, and the agent is walking to point 0, so `destPoint` is 1. The player is visible, then steps behind a crate. Today `playerSeen` flips to false and the agent continues to point 0, with no other reaction. After the change, the next physics step sees `wasSeen` true and `playerSeen` false. The agent is sent to the sampled last seen spot and `searchTimer` is set to 3. It then stands there for about 150 fixed steps at the default 0.02 timestep. `destPoint` is stepped back to 0 and `GotoNextPoint` sends it to point 0, leaving `destPoint` at 1 again. A second case: the player is seen at 40 units, then sprints to 120 units with a clear line. Today the 100f ray hits nothing, `playerSeen` stays true, and the weapon keeps firing. With the change the miss sets it false, the weapon stops, and a search begins towards the spot where the player was last inside range.

A test should pin down several things:
- A ray miss clears `playerSeen`.
- A true-to-false edge with nav points present sets `searching` and a destination near `lastSeenPosition`.
- The same edge with an empty `navPoints` leaves `searching` false.
- After arrival and `searchDuration` of fixed steps, the agent's destination is the interrupted nav point.
- Re-sight or an Enemy collision mid-search clears `searching` and restores that same point rather than the one after it.

@@ -24,6 +24,20 @@
     //used to compare height change property, offmesh link is jump.
     private float heightChange;
     public float calculatedHeight;
+    //how far the eyes can see the player, default matches the previous fixed range
+    public float sightRange = 100f;
+    //how long the enemy waits at the last spot the player was seen before returning to its route
+    public float searchDuration = 3f;
+    //how far from the last seen spot the navmesh is allowed to be to still search there
+    public float searchSnapDistance = 2f;
+    //set in inspector - debug to show live data
+    [Header("Debug - Search State")]
+    public Vector3 lastSeenPosition;
+    public bool searching;
+    //counts down once the enemy has reached the last seen spot
+    private float searchTimer;
+    //whether the player was seen on the previous physics step, used to detect losing sight
+    private bool wasSeen;
 
     void Start()
     {
@@ -61,6 +75,47 @@
         destPoint = (destPoint + 1) % navPoints.Length;
     }
 
+    //begin heading to the last position the player was seen at
+    void StartSearch()
+    {
+        //passive enemies with no route stay where they are
+        if (navPoints.Length == 0)
+            return;
+
+        //find the closest walkable spot to where the player was, they may have been mid-jump
+        NavMeshHit hit;
+        if (!NavMesh.SamplePosition(lastSeenPosition, out hit, searchSnapDistance, NavMesh.AllAreas))
+            return;
+
+        agent.destination = hit.position;
+        searchTimer = searchDuration;
+        searching = true;
+    }
+
+    //called every physics step while searching
+    void UpdateSearch()
+    {
+        //still walking to the last seen spot
+        if (agent.pathPending || agent.remainingDistance >= 0.5f)
+            return;
+
+        //arrived, look around until the timer runs out
+        searchTimer -= Time.fixedDeltaTime;
+        if (searchTimer <= 0)
+        {
+            ResumePatrol();
+        }
+    }
+
+    //stop searching and go back to the nav point that was interrupted
+    void ResumePatrol()
+    {
+        searching = false;
+        //GotoNextPoint already moved on past the point we were heading to, step back so it is not skipped
+        destPoint = (destPoint - 1 + navPoints.Length) % navPoints.Length;
+        GotoNextPoint();
+    }
+
     //Update every frame to see if the player is seen, can be changed
     void Update()
     {
@@ -75,19 +130,26 @@
         int layermask = LayerMask.GetMask("Player", "Terrain", "Water", "Environment");
 
         //if raycast from eyes to direction by a distance that is hit by something within our mask list
-        if (Physics.Raycast(headObj.transform.position, direction, out cast, 100f, layermask))
+        if (Physics.Raycast(headObj.transform.position, direction, out cast, sightRange, layermask))
         {
             //visual = hit tag Player
             if (cast.transform.tag == "Player")
             {
                 //you're being watched :////
                 playerSeen = true;
+                //remember where they were in case they slip out of view
+                lastSeenPosition = playerCharacter.transform.position;
             }
             else
             {
                 //you got lucky this time
                 playerSeen = false;
             }
+        }
+        else
+        {
+            //nothing in range, the player is too far away to be seen
+            playerSeen = false;
         }
     }
 
@@ -112,6 +174,18 @@
                 //if otherwise run else dont jump to be safe
                 if (animatorComponent != null) { animatorComponent.GetComponent<Animator>().ResetTrigger("Jump"); }
             }
+
+            //player just slipped out of view, head to where they were last seen
+            if (wasSeen && !playerSeen)
+            {
+                StartSearch();
+            }
+            //player spotted again mid search, drop the search and carry on the route
+            else if (playerSeen && searching)
+            {
+                ResumePatrol();
+            }
+            wasSeen = playerSeen;
 
             //If player was seen in the raycast
             if (playerSeen)
@@ -143,8 +217,13 @@
             }
 
 
+            //while searching, wait at the last seen spot before returning to the route
+            if (searching)
+            {
+                UpdateSearch();
+            }
             //if nav agent destination is near, Go to the next one
-            if (!agent.pathPending && agent.remainingDistance < 0.5f)
+            else if (!agent.pathPending && agent.remainingDistance < 0.5f)
                 GotoNextPoint();
         }
     }
@@ -152,12 +231,19 @@
     //used on hitting an obstacle
     public void OnCollisionEnter(Collision collision)
     {
-        //if tag = enemy, Go to the next one
+        //if tag = enemy, Go to the next one (or give up searching and return to the route)
         if (navEnabled == true) 
         {
             if (collision.gameObject.tag == "Enemy")
             {
-                GotoNextPoint();
+                if (searching)
+                {
+                    ResumePatrol();
+                }
+                else
+                {
+                    GotoNextPoint();
+                }
             }
         }
     }
